A package's external links can only be asked two things today: whether the package is the master of a consolidation, and whether it is the master of an amendment. Callers should be able to ask about any relation kind from either side and get the matching links. They should also get the identifiers of the acts concerned, each once and without blank ones, and all links grouped under their full names for display. Results should keep the order in which links were added. Adding links and the two existing answers must work as they do now, and the stored package must not change.

The collection of external links offers two questions, IsConsolidation and IsAmendment. Each one filters the collection on a relation kind together with SuperiorityType.Master, counts what is left and compares the count with zero. Both are correct for what they promise. The trouble is that they are the only questions about relations with a ready answer here, and both look from the master side only.

A link carries two facts that matter together: the role of this package and the kind of relation. An amendment where the package is the master and an amendment where it is the slave are different legal situations, yet only the first has an answer. A caller who wants to know whether this act has itself been amended must write the filter by hand, and must remember both halves of the condition. Forgetting the role gives a plausible but wrong result.

The existing properties also stop at yes or no. Once IsAmendment says true, the natural next question is which acts are amended, and that again means filtering with the same pair of comparisons. The need is therefore not two more flags but a way to ask by role and relation, with the current flags as special cases of it.

I put the pair comparison on ExternalLink itself, as IsRelation, because the link owns both values. Everything in the collection that filters by relation then goes through that single method, so the rule that role and kind must both match is written once. HasRelation answers whether any such link exists, and GetRelated returns the links themselves.

The obvious alternative is to mirror the present style with more boolean properties, for instance one for being amended and one for being consolidated. I decide against it for two reasons. It needs a new property for every relation kind and side, and it still does not say which acts are involved. It also adds public properties to classes that are probably written to XML by walking their properties, which could leak into the stored package. Methods avoid that risk, so every new member is a method.

IsConsolidation and IsAmendment stay as properties with the same names and the same meaning, and simply call HasRelation with SuperiorityType.Master. Moving from a count compared with zero to Any gives the same answer for any collection of links. It merely stops at the first match instead of walking to the end. ExternalRelations holds an ExternalLinks in its Links property and creates it with the parameterless constructor, and neither of those is affected.

Identifiers deserve their own method, because a caller who wants to open or list the related acts needs ids and not whole links. The comment inside Add states that duplicate ids are allowed and that nothing is checked for null. So a plain projection could return the same act twice, or a null in the middle. GetRelatedIds leaves out null and empty ids and returns each remaining one once.

I do not make Add reject duplicates or missing ids instead. Callers may rely on being able to add the same act twice, perhaps with different descriptions, and refusing that would alter what ends up in a package. Cleaning up on the reading side gives a tidy list of ids without touching what is stored. A remark on Add says that repeated acts are kept and that GetRelatedIds names them once, so the two behaviours do not look contradictory.

As an example, take a collection filled by four calls to Add: Master, Amendment, "A1"; then Master, Amendment, "A1" again with another description; then Slave, Amendment, "B7"; and finally Slave, ConsolidationOfAct with a null id. Under the present lines IsAmendment is true because two links pass the filter, and IsConsolidation is false because the only consolidation link has the slave role. Nothing ready-made reports "B7", or the fact that this package is on the slave side of anything.

With the new methods the two properties still give true and false for that collection. HasRelation with Slave and Amendment gives true, and GetRelatedIds for the same pair gives just "B7". GetRelated with Master and Amendment returns two links, since both descriptions may matter, while GetRelatedIds for that pair returns "A1" once. For Slave and ConsolidationOfAct, HasRelation is true and GetRelated has one link, but GetRelatedIds is empty. That last difference is intended: the relation is known even though the act is not identified, so an empty id list must not be read as the absence of a relation.

For display, GroupByFullName collects the links under their FullName, which is the text a reader would expect as a heading. I group by that text and not by the pair of role and kind because the heading is what the caller wants to print, and two pairs that share a name then appear under one heading. A link whose name comes out empty is not dropped; it sits in a group with that key, so the groups together always hold every link. FullName yields an empty string for any role other than Master and Slave, so whoever prints the headings has to allow for an empty one.

All the list-returning methods finish with ToList and expose the result as IReadOnlyList. A lazy sequence would be shorter, but a caller who loops over the related links and adds another one in the loop would probably hit a modified-collection error. A snapshot avoids that and has a Count to hand. The cost is a small copy, which is harmless for the handful of links a package is likely to have. The links inside are the same objects, so changing a description through a result changes the package, as it does when iterating the collection directly.

Order follows from the standard operators. Where keeps the sequence of the collection, GroupBy yields groups in the order their keys first appear and keeps the order inside each group, and in practice Distinct keeps the first occurrence of each id. Ids are compared as exact strings, so "a1" and "A1" count as two acts. I leave it that way, because nothing here says that identifiers ignore case, and merging distinct acts would be worse than listing one twice. The only new import is System.Collections.Generic, needed for IReadOnlyList.

Tests should pin the four-link example above, including the two old properties, so that both sides and the match on both values are covered. An empty collection should give false from HasRelation and empty results from the other three. One test should take a result from GetRelated, add another matching link, and confirm that the earlier result keeps its count. Another should check that the group sizes add up to the number of links. If a round-trip test for packages exists, running it is a sensible check that the stored form is untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Solmeren.Common.Attributes;
@@ -50,6 +51,23 @@
 	#region Methods
 
 	/// <summary>
+	/// Sprawdza, czy powiązanie jest podanego typu i czy paczka ZIPX pełni w nim podaną rolę.
+	/// </summary>
+	/// <param name="type">
+	/// Rola tej paczki ZIPX w powiązaniu.
+	/// </param>
+	/// <param name="name">
+	/// Typ powiązania zewnętrznego.
+	/// </param>
+	/// <returns>
+	/// Zwraca true, gdy zgadza się zarówno rola, jak i typ powiązania.
+	/// </returns>
+	public bool IsRelation(SuperiorityType type, LegalActRelationType name)
+	{
+		return Type == type && Name == name;
+	}
+
+	/// <summary>
 	/// Metoda wygenerowuje XmlNamespace w tym elemencie.
 	/// </summary>
 	/// <param name="localName">localName = nazwa elementu xml.</param>
@@ -67,6 +85,9 @@
 /// <summary>
 /// Definicja kolekcji powiązań wzajemnych dla danej paczki ZIPX.
 /// </summary>
+/// <remarks>
+/// Powiązania można wyszukiwać według roli paczki i typu powiązania oraz grupować według pełnej nazwy.
+/// </remarks>
 public class ExternalLinks : ZipxXmlBaseCollection<ExternalLink>
 {
 	#region Properties
@@ -74,12 +95,12 @@
 	/// <summary>
 	/// True when at least one link marks this package as the master of a consolidation.
 	/// </summary>
-	public bool IsConsolidation => this.Where(x => x.Name == LegalActRelationType.ConsolidationOfAct && x.Type == SuperiorityType.Master).Count() > 0;
+	public bool IsConsolidation => HasRelation(SuperiorityType.Master, LegalActRelationType.ConsolidationOfAct);
 
 	/// <summary>
 	/// True when at least one link marks this package as the master of an amendment.
 	/// </summary>
-	public bool IsAmendment => this.Where(x => x.Name == LegalActRelationType.Amendment && x.Type == SuperiorityType.Master).Count() > 0;
+	public bool IsAmendment => HasRelation(SuperiorityType.Master, LegalActRelationType.Amendment);
 
 	public string ParentZipxFileName { get; set; }
 
@@ -92,6 +113,72 @@
 	/// </summary>
 	public ExternalLinks() : base()
 	{
+	}
+
+	/// <summary>
+	/// Sprawdza, czy istnieje co najmniej jedno powiązanie o podanej roli i typie.
+	/// </summary>
+	/// <param name="type">
+	/// Rola tej paczki ZIPX w powiązaniu.
+	/// </param>
+	/// <param name="name">
+	/// Typ powiązania zewnętrznego.
+	/// </param>
+	/// <returns>
+	/// Zwraca true, gdy znaleziono takie powiązanie.
+	/// </returns>
+	public bool HasRelation(SuperiorityType type, LegalActRelationType name)
+	{
+		return this.Any(x => x.IsRelation(type, name));
+	}
+
+	/// <summary>
+	/// Pobiera powiązania o podanej roli i typie.
+	/// </summary>
+	/// <param name="type">
+	/// Rola tej paczki ZIPX w powiązaniu.
+	/// </param>
+	/// <param name="name">
+	/// Typ powiązania zewnętrznego.
+	/// </param>
+	/// <returns>
+	/// Zwraca powiązania w kolejności ich dodania. Późniejsze zmiany kolekcji nie wpływają na wynik.
+	/// </returns>
+	public IReadOnlyList<ExternalLink> GetRelated(SuperiorityType type, LegalActRelationType name)
+	{
+		return this.Where(x => x.IsRelation(type, name)).ToList();
+	}
+
+	/// <summary>
+	/// Pobiera identyfikatory aktów prawnych połączonych z tą paczką ZIPX powiązaniem o podanej roli i typie.
+	/// </summary>
+	/// <param name="type">
+	/// Rola tej paczki ZIPX w powiązaniu.
+	/// </param>
+	/// <param name="name">
+	/// Typ powiązania zewnętrznego.
+	/// </param>
+	/// <returns>
+	/// Zwraca każdy identyfikator jeden raz. Powiązania bez identyfikatora są pomijane.
+	/// </returns>
+	public IReadOnlyList<string> GetRelatedIds(SuperiorityType type, LegalActRelationType name)
+	{
+		return GetRelated(type, name)
+			.Select(x => x.Id)
+			.Where(id => !string.IsNullOrEmpty(id))
+			.Distinct()
+			.ToList();
+	}
+
+	/// <summary>
+	/// Grupuje wszystkie powiązania według ich pełnej nazwy.
+	/// </summary>
+	/// <returns>
+	/// Zwraca grupy w kolejności pierwszego wystąpienia nazwy. Żadne powiązanie nie jest pomijane.
+	/// </returns>
+	public IReadOnlyList<IGrouping<string, ExternalLink>> GroupByFullName()
+	{
+		return this.GroupBy(x => x.FullName).ToList();
 	}
 
 	/// <summary>
@@ -110,6 +197,10 @@
 	/// Opis powiązania zewnętrznego.
 	/// </param>
 	/// <returns></returns>
+	/// <remarks>
+	/// Ten sam akt prawny można dodać wielokrotnie i każde powiązanie zostaje zachowane.
+	/// Metoda <see cref="GetRelatedIds"/> zwraca jego identyfikator tylko raz.
+	/// </remarks>
 	public ExternalLinks Add(SuperiorityType type, LegalActRelationType name, string id, string description)
 	{
 		// Bypasses the base Add, so duplicate ids are allowed and nothing is checked for null.
